A registration says when a test window is open and how long the test takes, but nothing says how much time a student actually has if they start right now. Someone who starts shortly before the window closes is still promised the full time allowed, although the window ends sooner. Both the student and teacher screens need one number they can trust: the usable time for a start at a given moment, capped by the end of the window and zero when the test cannot be taken. The open check should also be usable for a moment other than now.

Today the class exposes two independent facts about timing. `CanPassTest` answers whether the window is open, by checking that `DateTime.Now` is strictly after `TestStart` and strictly before `TestFinish`. `TimeOnTest` is a plain stored span with no link to the window. Whoever starts a test has to join the two themselves, and nothing in this class does it for them. The window and the allowed time are both set by the teacher independently, so nothing stops a start from landing late enough that `TestStart + TimeOnTest`-style reasoning overshoots `TestFinish`.

Here is a concrete case. The window runs from 10:00 to 12:00 and `TimeOnTest` is 45 minutes. At 10:30, `CanPassTest` is true and the student can sensibly get 45 minutes. At 11:30 `CanPassTest` is still true, and anything that reads `TimeOnTest` alone would give 45 minutes, ending at 12:15. That is a quarter of an hour after the registration says the test is closed. The usable time at 11:30 is really 30 minutes. At exactly 12:00 the bounds are exclusive, so the test cannot be taken and the usable time should be zero.

The callers I know of only branch on `CanPassTest` and `CanViewMarks` and then hand off the parent test. So the cap probably lives nowhere yet, or it is repeated ad hoc in a screen. It belongs here, next to the data it is computed from. I am adding `GetTimeAvailable(DateTime startMoment)`, which returns `TimeSpan.Zero` when the test cannot be taken at that moment. Otherwise it returns the smaller of `TimeOnTest` and `TestFinish - startMoment`. I am also adding a `TimeAvailableNow` property that feeds in `DateTime.Now`, for the common case.

To make the zero case agree exactly with the open check, I am pulling the comparison out into `CanPassTestAt(DateTime moment)`. It uses the same two strict comparisons against `TestStart` and `TestFinish`, and both `CanPassTest` and `GetTimeAvailable` go through it. One alternative is to have `GetTimeAvailable` call `CanPassTest` directly. But that reads the clock separately from the `startMoment` it was given, so a call with a past or future moment would be judged against the present window state. Taking the moment as a parameter keeps the whole computation on one instant, and it also makes the logic testable without the real clock.

One small side effect: the current `CanPassTest` getter reads `DateTime.Now` twice, once per bound. Routed through `CanPassTestAt(DateTime.Now)`, it reads the clock once and compares that one value against both bounds. Its answers are otherwise unchanged, because the comparisons and their strictness are identical. The doc comment above it, about exclusive bounds and local time, stays true as written. `CanViewMarks` I am leaving exactly as it is. The marks deadline has nothing to do with how long a test may run.

I considered folding the cap into `TimeOnTest` itself, or changing what `SaveChanges` writes. Both are wrong. `TimeOnTest` is what the teacher configured, and it is persisted as the fifth cell of the registration row. Altering it would corrupt the stored value and change what the teacher dialog reads back. The seven-cell row layout and the formats used when saving stay untouched. This feature is derived, read-only, and computed on demand.

There is one edge case worth guarding. If `TimeOnTest` is stored as zero or negative, the minimum would pass that through, and a negative duration is meaningless as a countdown. I am clamping the result to `TimeSpan.Zero` so callers never receive a negative span. Inside the open window, `TestFinish - startMoment` is always positive, because the comparison is strict, so the clamp only matters for a bad `TimeOnTest`. If `TestFinish` is not after `TestStart`, `CanPassTestAt` is never true and the result is zero, which is correct.

The header comment of the class currently describes only storage and saving. I am extending it with a sentence about the derived available-time computation, so the summary matches what the class now offers.

A test should pin down several things. With start 10:00, finish 12:00 and 45 minutes, `GetTimeAvailable` should give 45 minutes at 10:30 and 30 minutes at 11:30. It should give zero at exactly 10:00 and exactly 12:00, and zero at 09:00 and 13:00. `CanPassTestAt` should agree with those zero and non-zero results at every one of those moments. A negative `TimeOnTest` inside the window should yield zero. `CanPassTest` should keep its current behaviour for a window that is clearly open or clearly closed relative to now.

@@ -3,7 +3,8 @@
  * deadline and a testing-mode flag, and stores them as one row of seven cells in the parent test's
  * registration sheet. SaveChanges updates that row through the spreadsheet service when a list
  * entry is already held. Otherwise it inserts a new row and keeps the returned entry, so later
- * saves update that same row.
+ * saves update that same row. It also works out how much of the time allowed a student who starts
+ * at a given moment can really use, since the open window may end before the time allowed runs out.
  */
 using System;
 using Google.GData.Spreadsheets;
@@ -39,12 +40,46 @@
         /// </summary>
         public bool CanPassTest
         {
-            get { return DateTime.Now > TestStart && DateTime.Now < TestFinish; }
+            get { return CanPassTestAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time a student who starts the test now can actually use: TimeOnTest, cut short by
+        /// TestFinish, or zero when the test cannot be taken now.
+        /// </summary>
+        public TimeSpan TimeAvailableNow
+        {
+            get { return GetTimeAvailable(DateTime.Now); }
         }
 
         public bool CanViewMarks
         {
             get { return DateTime.Now < MarksViewDeadline; }
+        }
+
+        /// <summary>
+        /// Same check as CanPassTest for an arbitrary local moment; both bounds are exclusive.
+        /// </summary>
+        public bool CanPassTestAt(DateTime moment)
+        {
+            return moment > TestStart && moment < TestFinish;
+        }
+
+        /// <summary>
+        /// Time a student who starts at the given local moment can actually use. It is the smaller of
+        /// TimeOnTest and the time left until TestFinish, never negative, and zero when the test
+        /// cannot be taken at that moment.
+        /// </summary>
+        public TimeSpan GetTimeAvailable(DateTime startMoment)
+        {
+            if (!CanPassTestAt(startMoment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan untilFinish = TestFinish - startMoment;
+            TimeSpan available = TimeOnTest < untilFinish ? TimeOnTest : untilFinish;
+            return available < TimeSpan.Zero ? TimeSpan.Zero : available;
         }
 
         public void SaveChanges()
